The existence checks in the SQL Server data service base always go over a connection of their own. A service that has begun a transaction and then asks whether a row exists is therefore answered from outside its own work. A row it has just inserted is either not found or keeps the check waiting on the service's own lock. Callers should be able to have a check, both the one by table and column and the volunteer hours one, run as part of a transaction they already hold. Checks asked for as today must behave exactly as they do now.

Both real checks reach the database the same way. The one by table and column gives its SQL text and ApplicationConnection.GetConnectionString() to a SqlDataAdapter, and the volunteer hours one builds a SqlCommand on a new SqlConnection made from that same string. Neither has a parameter through which a caller can say where the query should run, so each check is its own session as far as the server is concerned.

That is harmless when nothing is pending. It matters because this class also offers DoBeginTransaction, which starts a transaction on appCon, and several data services, such as the organization and service ones, do call it. Between the begin and the commit, a service has writes that only its own session can see properly, and DoesExist is asking from a different session.

Take a service that begins a transaction, inserts the row with id 7 into dbo.Service and then calls DoesExist(7, "dbo.Service", "id"). The present lines send SELECT [id] FROM  [dbo].[Service] WHERE [id] = '7' over a second connection. If the database reads committed row versions, that query returns nothing and the answer is false, although the service has just written the row. Under ordinary locking reads it waits for the insert's lock, which the same thread is holding, so it can only end in a command timeout.

With the new lines the service makes the same call and adds its SqlTransaction as a fourth argument. The SQL text is identical, but the command carries the transaction and its connection, so the server sees one session. Its own lock does not block it, the uncommitted row comes back, and the answer is true. If the service deletes row 7 first instead, the answer inside the transaction is false, which is also what it needs to know.

The volunteer hours check has the same gap, and arguably a more natural use for it. Saving a batch of hours probably means asking about each entry after earlier ones are already inserted. Two entries with the same six keys in one batch are the interesting case. Today the second question cannot see the first insert, while inside the transaction sp_VolunterHoursDoesExist runs in the session that made it and can find it.

I consider making the checks use appCon by themselves, since that is the object DoBeginTransaction works on. The checks are static and appCon is a field of the instance, so they have nothing to reach it through. Turning them into instance methods would break callers that write MsSqlDataSrv.DoesExist(idValue, tableName, idField), as the affiliated organization and institution services do. Handing the transaction in keeps the methods static and makes the choice plain at the call.

I take a SqlTransaction and not a SqlConnection, because a connection alone is not enough. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction is set. The transaction already knows its connection, so one argument carries both and they cannot disagree. A service probably has this object at hand, since its own inserts need it for the same reason; how it gets it from the application connection still has to be checked where the first service adopts this.

The choice between the two routes belongs in one small private method, CreateCheckCommand, which both checks use. With a null transaction it builds the SqlCommand on a new connection from GetConnectionString(), which is what the volunteer hours check already does. For the check by table and column it replaces the adapter constructor taking two strings, and that constructor amounts to the same thing: a select command on a fresh, closed connection. The existing overloads simply pass null, so their signatures and answers stay as they are.

Connection lifetime needs some care, but the adapter handles it. Fill opens a connection only when it finds it closed, and closes it again only if it opened it. For the private connection that means the present behaviour. For a transaction's connection, which is already open, Fill leaves it open, so the caller can carry on and commit. For the same reason I put no using around the connection in the helper, because disposing it would end the caller's transaction.

A transaction that has already been committed or rolled back is the awkward input. Its Connection property is then null, so the command has no connection and Fill throws an InvalidOperationException. I think that is right. Falling back quietly to a private connection would give an answer from outside the transaction the caller asked about, which is exactly the confusion this is meant to remove. Only a null transaction means a separate connection, and the comment on the helper says so.

There is one new restriction for callers who opt in. The check now shares the connection, so a data reader still open on it makes the query fail unless multiple active result sets are enabled. It also does not make the check a guarantee of uniqueness. At the default isolation level another session can still insert the same keys after the check returns, so a unique constraint or a stricter isolation level remains the real protection against that.

I leave the short form that assumes a column named id without a transaction variant. It would take an int, a string and a SqlTransaction, sitting beside the existing form with an int and two strings, and a literal null as the third argument would become ambiguous. A caller inside a transaction can name the column "id" itself, and the services that pass idField already work that way. Its comment does gain a mention of the separate connection, so that nobody assumes it joins in.

The comments carry some of the weight here, because nothing warns a service author that the plain checks stand outside the transaction. The file header should state the rule, and DoBeginTransaction is the place where someone is about to need it, so a short summary there points to handing the transaction over. The description of how names are quoted and how a returned row is read moves to the overload that does the work, with its sentence on opening and closing reworded to cover both routes.

A test needs a real database. It should begin a transaction, insert a row, and expect true from the check given that transaction, then roll back and expect false from the plain check. It should also confirm that the connection is still open after the check, so that a commit succeeds, and that a finished transaction raises InvalidOperationException. The same insert and check for the volunteer hours overload pins the stored procedure route, and a plain call outside any transaction covers the unchanged path.

@@ -3,7 +3,8 @@
  * the entity's record, and where that record sits. Transaction control is forwarded to
  * MsSqlTransaction, so nesting is counted on the shared connection object. The static DoesExist
  * overloads check for a row, either by building a query with quoted identifiers or by running a
- * stored procedure with parameters.
+ * stored procedure with parameters. They use a connection of their own unless the caller hands
+ * them an open SqlTransaction; then they run inside it and see what it has written so far.
  */
 namespace Welneria.Vtk.Kernel.Common
 {
@@ -33,6 +34,11 @@
 				dsRec.Dispose();
 		}
 
+		/// <summary>
+		/// Begins a transaction on the shared connection. A DoesExist check made before it ends has
+		/// to be given the SqlTransaction to take part in it; without one the check runs on a
+		/// separate connection and can miss, or wait for, rows written here.
+		/// </summary>
 		protected void DoBeginTransaction()
 		{
 			MsSqlTransaction.DoBeginTransaction(appCon);
@@ -51,7 +57,8 @@
 		public abstract void Dispose();
 
 		/// <summary>
-		/// Checks the column named id.
+		/// Checks the column named id, on a separate connection. Inside a transaction, use the
+		/// overload that takes a SqlTransaction and name the column there.
 		/// </summary>
 		public static bool DoesExist(int idValue, string tableName)
 		{
@@ -60,11 +67,22 @@
 		}
 
 		/// <summary>
-		/// Both names go through QuoteName; the integer id is embedded as a quoted literal, so it
-		/// cannot carry SQL text. The adapter opens and closes the connection itself, and any
-		/// returned row means the value exists.
+		/// Checks the given column on a separate connection, outside any transaction the caller has
+		/// open.
 		/// </summary>
 		public static bool DoesExist(int idValue, string tableName, string columnName)
+		{
+			return DoesExist(idValue, tableName, columnName, null);
+		}
+
+		/// <summary>
+		/// Checks the given column inside the transaction, or on a separate connection when the
+		/// transaction is null.
+		/// Both names go through QuoteName; the integer id is embedded as a quoted literal, so it
+		/// cannot carry SQL text. The adapter opens and closes a separate connection itself and
+		/// leaves the connection of a transaction open. Any returned row means the value exists.
+		/// </summary>
+		public static bool DoesExist(int idValue, string tableName, string columnName, SqlTransaction transaction)
 		{
 			bool doesExist = false; 
 			string sqlCommand; 
@@ -73,7 +91,7 @@
 
 			string quotedColumn = QuoteName(columnName);
 			sqlCommand = "SELECT " + quotedColumn + " FROM  " + QuoteName(tableName) + " WHERE " + quotedColumn + " = '" + idValue.ToString() + "' ";
-			myDataAdapter = new SqlDataAdapter(sqlCommand, ApplicationConnection.GetConnectionString());
+			myDataAdapter = new SqlDataAdapter(CreateCheckCommand(sqlCommand, transaction));
 
 			myDataSet = new DataSet();
 			myDataAdapter.Fill(myDataSet, "DoesExists");
@@ -82,6 +100,20 @@
 			myDataAdapter.Dispose(); 
 			myDataSet.Dispose();
 			return doesExist;
+		}
+
+		/// <summary>
+		/// Builds the command for an existence check. Without a transaction it gets a new, still
+		/// closed connection. With one it runs on the connection of that transaction, which stays
+		/// the caller's to close. A transaction that has already ended has no connection left, so
+		/// filling from the command throws instead of checking outside the transaction.
+		/// </summary>
+		private static SqlCommand CreateCheckCommand(string sqlCommand, SqlTransaction transaction)
+		{
+			if (transaction == null)
+				return new SqlCommand(sqlCommand, new SqlConnection(ApplicationConnection.GetConnectionString()));
+
+			return new SqlCommand(sqlCommand, transaction.Connection, transaction);
 		}
 
 		/// <summary>
@@ -106,10 +138,20 @@
 		}
 
 		/// <summary>
-		/// Runs sp_VolunterHoursDoesExist with all six keys as parameters and reports true when it
-		/// returns at least one row.
+		/// Checks the six keys on a separate connection, outside any transaction the caller has
+		/// open.
 		/// </summary>
 		public static bool DoesExist(int iVolunteerFK, int iStationFK, int iOrganizationFK, int iScheduleFK, int iBenefitingServiceFK, DateTime dDateWorked)
+		{
+			return DoesExist(iVolunteerFK, iStationFK, iOrganizationFK, iScheduleFK, iBenefitingServiceFK, dDateWorked, null);
+		}
+
+		/// <summary>
+		/// Runs sp_VolunterHoursDoesExist with all six keys as parameters and reports true when it
+		/// returns at least one row. It runs inside the transaction, so hours already written there
+		/// are found too, or on a separate connection when the transaction is null.
+		/// </summary>
+		public static bool DoesExist(int iVolunteerFK, int iStationFK, int iOrganizationFK, int iScheduleFK, int iBenefitingServiceFK, DateTime dDateWorked, SqlTransaction transaction)
 		{
 			bool doesExist = false; 
 			string sqlCommand; 
@@ -118,7 +160,7 @@
 			DataSet myDataSet; 
 
 			sqlCommand = "EXEC sp_VolunterHoursDoesExist @VolunteerFK, @StationFK, @OrganizationFK, @ScheduleFK, @BenefitingServiceFK, @DateWorked";
-			myCommand = new SqlCommand(sqlCommand, new SqlConnection(ApplicationConnection.GetConnectionString()));
+			myCommand = CreateCheckCommand(sqlCommand, transaction);
 			myCommand.Parameters.AddWithValue("@VolunteerFK", iVolunteerFK);
 			myCommand.Parameters.AddWithValue("@StationFK", iStationFK);
 			myCommand.Parameters.AddWithValue("@OrganizationFK", iOrganizationFK);
